The add-on knows the file names its remote-control client ships under and the folder name it is usually installed in, but offers no way to ask where that client is. Code that wants to start it, or to tell the user it is missing, has to repeat those names. Let callers ask the add-on for the full path of the client, either in a folder they choose or in the usual install locations. When several releases are present the highest numbered should win, and a missing client should be an ordinary answer, not an error. Everything the add-on does today stays as it is.

The add-on holds a set of private constants for the client: file names such as `APPLICATION_EXECUTABLE2` with `AA_v3.2.exe` and `APPLICATION_EXECUTABLE3` with `AA_v3.3.exe`, and `ASDM_DEFAULT_PATH` with a bare folder name. Because they are private, no caller outside the class can read them, and the knowledge they carry is only useful if the class itself acts on it. The need is a member that turns these names into an answer about the machine it runs on.

Exposing the constants would be the smallest step, but it pushes the real work outward. Every caller would then have to know that the numbered names form a sequence, which one to prefer, and which root the folder name hangs under. I prefer to keep the constants private and add one static method, `FindClientExecutable`, which returns a full path or null. It is static because the answer depends on nothing in an instance, just as `ADDON_ID` is already read from the type and not from an object.

The order of preference deserves to be written down once, so I put the names in an `ExecutableNames` array that starts with `APPLICATION_EXECUTABLE3` and ends with `APPLICATION_EXECUTABLE`. Building the numbers in a loop would be shorter, but it would duplicate the pattern that the constants already spell out, and the name without a minor number would need its own case anyway. With the array, a later release means one more constant and one more entry at the top.

The usual locations come from `Environment.GetFolderPath`, once for the 32-bit program files root and once for the regular one, each combined with `ASDM_DEFAULT_PATH`. On some platforms that call returns an empty string. Combining an empty root with the folder name would give a relative path, and the search would silently look below the current directory. So `DefaultClientFolders` leaves out an empty root. This matters here because the class already expects to run where parts of the product are absent: `CreateEditor` throws `PlatformNotSupportedException`. The lookup should not copy that behaviour, since "no client found" is a perfectly good answer on such a machine.

With two default folders, the nesting of the loops decides who wins. If folders were the outer loop, an old client under the first root would hide a newer one under the second. I therefore make the names the outer loop and the folders the inner one, so the highest number wins wherever it lives, and the folder order only settles a tie between equal names. The two roots may turn out to be the same directory in some processes. That costs a repeated check and changes no result, so I do not filter duplicates.

The folder argument is optional. A null or empty value means the default locations, because an empty string would otherwise again mean the current directory, which nobody asks for on purpose. A folder that is given is the only one searched: falling back to the defaults would hand back a client from somewhere the caller did not choose. `File.Exists` answers false for a missing folder, and also for a directory that happens to carry one of the names, so neither needs separate handling. On a case-sensitive file system a renamed `aa_v3.3.exe` is not found, and I accept that because the constants state the exact spelling.

As an example, take a folder that contains `AA_v3.2.exe` and `AA_v3.3.exe`. Today the class gives no answer for it, and a caller has to combine the folder with a name of its own and test for the file. With the method, passing that folder returns the folder combined with `AA_v3.3.exe`. If only `AA_v3.2.exe` is there, the first name fails the check and the second one is returned. An empty folder runs through all five names and yields null.

Existing callers are not affected. The add-on manager creates the add-on with its parameterless constructor and looks it up through `ADDON_ID`, and both remain valid. The disk is touched only when the new method is called, so constructing or listing add-ons does no extra work. The base class probably has no member with either new name, but that still has to be checked, as a clash would produce a hiding warning. The header comment gains a sentence, since it sums up what the class is for.

A test should use a temporary folder with empty files, as only existence counts. It should pin down that the higher number wins when two are present, that the lower one is returned once the higher is gone, and that an empty or nonexistent folder gives null without an exception. The default locations depend on the machine, so there I would assert only that the call does not throw and that any path it returns exists.

@@ -2,9 +2,12 @@
  * Session add-on for Ammyy Admin that declares its identity and capabilities and keeps the
  * connection host inside XML parameters. GetHost and SetHost parse the parameters with
  * AmmyyAdminConfiguration, so the host is read and written only through that class's XML form. No
- * session editor exists on this platform.
+ * session editor exists on this platform. FindClientExecutable locates the client program on disk
+ * by its known file names; it does not start it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,6 +29,19 @@
     private const string APPLICATION_EXECUTABLE3 = "AA_v3.3.exe";
     private const string APPLICATION_NAME = "Ammyy Admin";
     private const string ASDM_DEFAULT_PATH = "Ammyy";
+
+    /// <summary>
+    /// Known client file names in order of preference: the highest number first, the name without a
+    /// minor number last.
+    /// </summary>
+    private static readonly string[] ExecutableNames =
+    {
+      APPLICATION_EXECUTABLE3,
+      APPLICATION_EXECUTABLE2,
+      APPLICATION_EXECUTABLE1,
+      APPLICATION_EXECUTABLE0,
+      APPLICATION_EXECUTABLE
+    };
 
     public override string AddOnDescription => "Ammyy Admin AddOn";
 
@@ -56,6 +72,25 @@
     /// </summary>
     public override string SvgName => SvgNames.AmmyyAdmin;
 
+    /// <summary>
+    /// Folders where an installed client is expected. A root that the platform reports as an empty
+    /// string is left out, as it would turn into a path below the current directory.
+    /// </summary>
+    private static IEnumerable<string> DefaultClientFolders
+    {
+      get
+      {
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+        {
+          var root = Environment.GetFolderPath(folder);
+          if (root.Length > 0)
+          {
+            yield return Path.Combine(root, ASDM_DEFAULT_PATH);
+          }
+        }
+      }
+    }
+
     #endregion
 
 
@@ -65,6 +100,30 @@
       // Throws instead of returning null, so callers on this platform must not ask this add-on for
       // an editor.
       throw new PlatformNotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns the full path of the preferred client in the given folder, or in the default folders
+    /// when none is given; null when there is no client.
+    /// </summary>
+    public static string FindClientExecutable(string folder = null)
+    {
+      var folders = string.IsNullOrEmpty(folder) ? DefaultClientFolders : new[] { folder };
+
+      // Names come first, so a newer client in a later folder wins over an older one.
+      foreach (var executableName in ExecutableNames)
+      {
+        foreach (var candidate in folders)
+        {
+          var path = Path.Combine(candidate, executableName);
+          if (File.Exists(path))
+          {
+            return path;
+          }
+        }
+      }
+
+      return null;
     }
 
     public override string GetHost(string parameters, Connection connection)
